Inline images on help pages are only placed correctly when they finish loading from top to bottom. If a lower image arrives first, it ends up over the wrong text once an upper one loads. An image used twice on a page gets its second copy at the end of the text, and a page that opens with an image shows the raw tag instead. Every image should sit at its own tag whatever the loading order, with the text making room for it. Tags with no name or no closing bracket should stay as plain text and load nothing.

The help text carries its images as tags of the form "[(2D)name]". ConvertSettingText turns each tag into a "[name.png]" placeholder, starts one load per tag, and draws the text with the placeholders stripped. When a texture arrives, its callback finds the line, puts the image there, swaps the placeholder for blank lines and draws again. All callbacks share one captured baseText that each of them rewrites, so the layout is a running total of whatever has happened so far. It only comes out right if things happen in one particular order.

The clearest fault is the correction for images that are already placed. DrawTexture puts an image at baseStrPosY - rawCount * 25, so further down the page means a smaller y. When a new image opens blank lines above an older one, the older one has to move down, which means subtracting. The loop over contentTextures picks the right objects, those with y at or below the new one, but then adds (textOffset - 1) * textSize and sends them up.

Take "Top", tag a, "Mid", tag b and "End", each on its own line, with both images 100 high and a text size of 25, so each needs four rows. If b loads first, the present code wraps text that still contains a's placeholder, counts three newlines and puts b at 75 below the label's position. The text it draws has a's placeholder and the newline before it stripped, so b's gap really starts on line 2. The image is already one line too low and covers "End".

Then a arrives. It goes to line 1, 25 below, and opens three extra lines. The correct line for b is now 6, which is 150 below. The present code instead takes b from -75 to -75 + 75, level with the first line of the page. The loads start with first arguments of 2, 4, 6 and so on, which probably staggers them, so the usual order is top to bottom and the fault stays hidden. Nothing in the callbacks enforces that order, though.

Repeated images go wrong even in the usual order. With "A", tag x, "B", tag x again and "C" on separate lines, the name list holds x twice and both tags become the same placeholder. The first load replaces both at once and places one image. The second load finds no placeholder, so the split returns the whole text as its first piece and every newline is counted. With four-row images that is ten, so the second copy lands on the line of "C" instead of on line 6.

The third fault is in GetTextureNameList. It splits on "[(2D)" with RemoveEmptyEntries and skips the first piece, taking it for the text before the first tag. When the text opens with a tag, that leading piece is empty and gets dropped, so the loop skips the first image's own piece. For "[(2D)a]Body" the list is empty, nothing loads, and the reader sees the raw tag.

The smallest repair would be to flip the sign in the shift. That would not fix the off-by-one from pending placeholders, because b would then end at 150 below only by starting from a wrong 75. While a is still pending it would stay wrong, and repeated images would be untouched. Every further case would need its own correction on top of the running state. I would rather drop the running state: keep the tagged text as it came, remember what has loaded, and work out the whole page again on each arrival. Help pages are short, so repeating the wrap for a few images is cheap next to loading them.

So ConvertSettingText keeps one slot per tag: an object slot in texObjs and a flag in isLoaded. Slots go by tag index, not by name, and that is what gives a repeated image its own object at each place. The callback copies cnt into tagIndex inside the loop, because cnt has moved on by the time a load completes. Each tag still gets its own request with the same first argument as today, and the loadId check still comes first, so a callback from an older page never touches the new one.

LayoutContentText walks the tags from top to bottom and builds the label text as it goes. For a loaded image it measures the text built so far, sets the position from that line and appends the blank lines. The lines opened for an upper image are therefore already in the text when a lower one is measured. In the first example, b arriving alone is measured against "Top", "Mid" and the newline, giving line 2 and 50 below. Once a arrives, a goes to line 1 and b to line 6, 150 below. If a comes first instead, the end state is the same.

What pending and failed images look like should not change. A tag still waiting is dropped together with the newline before it, as the stripping does now. A load that returns null makes SettingFormatAndTextures return 0 today, so only the placeholder goes and its newline stays. That is why I need isLoaded as well as the object slot, since a null object alone cannot tell the two apart.

For measuring I keep the present method: wrap with the label's font and width with the "[name.png]" marker in place, then count newlines before the marker. Wrapping the upper text alone would be simpler, but then the result depends on how WrapText treats a trailing newline, which I would have to check. If the marker itself is broken by wrapping, the whole wrapped text is counted, as the present split does. The marker now uses the name from the tag and not texture.name, so the two no longer have to agree.

DrawTexture shrinks to creating and scaling the object, so I call it CreateTexture and it returns the object. The row count comes from the scaled height, so an image 920 wide and 200 high still becomes 460 by 100 and takes four rows at size 25. I keep the fixed 25 in the position. It matches the text size only if charSize is 25, which it probably is, but that is a separate question and should be checked on its own. Objects still go into contentTextures, which the cleanup relies on.

In GetTextureNameList I keep empty pieces, so the first piece is always the text before the first tag. That exposes pieces with nothing in them, so a piece with no "]" or with no name before it is now skipped. Today an unclosed tag still requests a texture and, if one arrives, drops it at the end of the text, and an empty tag can take the following text as its name. Both now stay as ordinary text. Every name returned therefore has an exact tag in the text, in order, and the forward search in LayoutContentText always finds it.

Tests should pin the name list first, since it needs no scene: text before a tag, a tag at the very start, two tags in a row, a repeated name, an unclosed tag and an empty one. For the layout, I would feed two images in both orders and require the same final text and positions, then check the state after only the lower one has loaded. A repeated image should end with two objects on different lines, and a null texture should leave the text with its newline and no object.

@@ -932,14 +932,18 @@
 
 
 		/// <summary>
-		/// Rewrites each "[(2D)name]" tag to a "[name.png]" placeholder and draws the text at once
-		/// with the placeholders stripped. Each texture load starts with a first argument of 2 + 2
-		/// * cnt, so 2, 4, 6 and so on. baseText is captured and shared, so each callback sees the
-		/// replacements made by earlier ones.
+		/// Draws the text at once with every "[(2D)name]" tag stripped, then lays the whole text
+		/// out again as each texture arrives. Each texture load starts with a first argument of 2 +
+		/// 2 * cnt, so 2, 4, 6 and so on. baseText never changes, so the result does not depend on
+		/// the order in which the loads finish.
 		/// </summary>
 		public void ConvertSettingText(string baseText, System.Action<string> callback)
 		{
 			List<string> texNameList = GetTextureNameList(baseText);
+
+			// One slot per tag, so an image used twice gets an object at each of its tags.
+			GameObject[] texObjs  = new GameObject[texNameList.Count];
+			bool[]       isLoaded = new bool[texNameList.Count];
 
 			int cnt = 0;
 			// Stamps this conversion so callbacks can tell whether a newer one has started.
@@ -947,15 +951,8 @@
 
 			foreach (var texName in texNameList)
 			{
-				string originSetting = "[(2D){0}]";
-
-				string checkSetting = string.Format(originSetting, texName);
-
-				var textureSetting = "[{0}.png]";
-
-				string convertSetting = string.Format(textureSetting, texName);
-				
-				baseText = baseText.Replace(checkSetting, convertSetting);
+				// cnt moves on before the callback runs, so each callback keeps its own tag's index.
+				int tagIndex = cnt;
 
 				hm.StartCoroutine( GlobalObject.instance.LoadTextureHelpCoroutine( ( 2f + 2f * cnt ) , texName, (asset) => 
 				{
@@ -965,87 +962,105 @@
 					}
 					
 
-					int rawCnt = 0;
-
-					rawCnt = SettingFormatAndTextures(baseText, asset);
-
-					string replaceStr = string.Empty;
-
-					// Leaves rawCnt - 1 blank lines where the image sits: rawCnt 3 gives two
-					// newlines, while 0 (no texture) or 1 removes the placeholder.
-					for (int i = 1; i < rawCnt; i++)
+					isLoaded[tagIndex] = true;
+
+					if (asset != null)
 					{
-						replaceStr += System.Environment.NewLine;
+						texObjs[tagIndex] = CreateTexture(asset);
 					}
 
-					baseText = baseText.Replace(convertSetting, replaceStr);
-
-					DrawContentText(baseText, texNameList, callback);
+					callback(LayoutContentText(baseText, texNameList, texObjs, isLoaded));
 				}));
 
 				cnt += 1;
 			}			
 
-			DrawContentText(baseText, texNameList, callback);
-		}
-
-		/// <summary>
-		/// Strips placeholders of textures not yet loaded, the preceding-newline form first, so
-		/// unloaded images leave no marker.
-		/// </summary>
-		void DrawContentText(string baseText, List<string> texNameList, Action<string> drawCallback)
-		{
-			foreach(var texName in texNameList)
-			{
-				var textureSetting = "[{0}.png]";
-				
-				string convertSetting = string.Format(textureSetting, texName);
-				
-				baseText = baseText.Replace("\n" + convertSetting, string.Empty);
-				baseText = baseText.Replace(      convertSetting, string.Empty);
-			}
-
-			drawCallback(baseText);
+			callback(LayoutContentText(baseText, texNameList, texObjs, isLoaded));
+		}
+
+		/// <summary>
+		/// Builds the label text from the tagged text and moves every loaded image to the line its
+		/// tag falls on. Tags are walked top to bottom, so the blank lines left for an upper image
+		/// count towards the place of each lower one.
+		/// </summary>
+		string LayoutContentText(string baseText, List<string> texNameList, GameObject[] texObjs, bool[] isLoaded)
+		{
+			float baseStrPosY = hm.helpContentLabel.transform.localPosition.y;
+			string result = string.Empty;
+			int readPos = 0;
+
+			for (int i = 0; i < texNameList.Count; i++)
+			{
+				string tag = string.Format("[(2D){0}]", texNameList[i]);
+				int tagPos = baseText.IndexOf(tag, readPos, StringComparison.Ordinal);
+
+				result += baseText.Substring(readPos, tagPos - readPos);
+				readPos = tagPos + tag.Length;
+
+				// A pending image takes the newline before it along, so it leaves no empty line.
+				if (!isLoaded[i] && result.Length > 0 && result[result.Length - 1] == '\n')
+				{
+					result = result.Substring(0, result.Length - 1);
+				}
+
+				// Pending, or the load gave no texture.
+				if (texObjs[i] == null)
+				{
+					continue;
+				}
+
+				Transform texTrans = texObjs[i].transform;
+				texTrans.localPosition = new Vector3(0, baseStrPosY - CountLinesBefore(result, texNameList[i]) * 25, -100);
+
+				// Leaves rawCnt - 1 blank lines where the image sits: rawCnt 3 gives two newlines.
+				int rawCnt = Mathf.CeilToInt(texTrans.localScale.y / hm.helpContentLabel.charSize);
+
+				for (int raw = 1; raw < rawCnt; raw++)
+				{
+					result += System.Environment.NewLine;
+				}
+			}
+
+			return result + baseText.Substring(readPos);
 		}
 
 		/// <summary>
 		/// Splits on "[(2D)" and skips the first piece, the text before the first tag; each later
 		/// piece's name runs up to its first "]". "a[(2D)x]b[(2D)y]" splits into "a", "x]b", "y]"
-		/// and yields x, y.
+		/// and yields x, y. Empty pieces are kept, so text that opens with a tag has an empty first
+		/// piece.
 		/// </summary>
 		public List<string> GetTextureNameList(string text)
 		{
 			List<string> result = new List<string>();
 
 			string[] tagNames = new string[] { "[(2D)" };
-			string[] strSeparate = new string[] { "]" };
-
-			string[] allTexNames = text.Split(tagNames, StringSplitOptions.RemoveEmptyEntries);
+
+			string[] allTexNames = text.Split(tagNames, StringSplitOptions.None);
 
 			for (int i = 1; i < allTexNames.Length; i++)
 			{
-				string texName = allTexNames[i].Split(strSeparate, StringSplitOptions.RemoveEmptyEntries)[0];
-				result.Add(texName);
-
+				int nameLength = allTexNames[i].IndexOf(']');
+
+				// Without a closing bracket or a name it is no tag and stays in the text.
+				if (nameLength <= 0)
+				{
+					continue;
+				}
+
+				result.Add(allTexNames[i].Substring(0, nameLength));
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Wraps the text with the label's font and width, then counts newlines before the
-		/// texture's placeholder to find the line it falls on; DrawTexture places the image there.
-		/// A null texture returns 0.
-		/// </summary>
-		int SettingFormatAndTextures(string baseText, Texture2D texture)
-		{
-			if (texture == null)
-			{
-				return 0;
-			}
-
-			int rawCnt = 0;
-
+		/// Wraps the text above an image, with a "[name.png]" marker at its end, using the label's
+		/// font and width, then counts newlines before the marker to find the line it falls on.
+		/// </summary>
+		int CountLinesBefore(string aboveText, string texName)
+		{
+			string marker = "[" + texName + ".png]";
 
 			UIFont uifont = hm.helpContentLabel.font;
 			
@@ -1054,39 +1069,27 @@
 			float charSize = hm.helpContentLabel.charSize;
 
 
-			var baseStr = uifont.WrapText(baseText, maxWidth/charSize, 0, false, UIFont.SymbolStyle.Uncolored, true);
-		
-			List<string> strs = new List<string>();
-
-			strs.Add("[" + texture.name + ".png]");
-
-			string[] contentStrs = baseStr.Split(strs.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-
-			string checkStr = contentStrs[0];
-
-			int rawCnt1 = checkStr.Length - checkStr.Replace("\n", string.Empty).Length;
-
-
-			rawCnt =  DrawTexture(texture, rawCnt1, charSize);
-
-			return rawCnt;
-		}
-
-		/// <summary>
-		/// Adds a UITexture under the label's parent, top-pivoted at rawCount * 25 below the label
-		/// and at z -100. Images wider than 460 are scaled to 460: at 920 wide, pr is 2, so width
-		/// and height halve. The return value is the height in text lines: 130 high with textSize
-		/// 25 gives ceil(5.2) = 6. Earlier textures at or below the new one are moved by
-		/// (textOffset - 1) * textSize in y.
-		/// </summary>
-		int DrawTexture(Texture2D texture, int rawCount, float textSize)
+			var baseStr = uifont.WrapText(aboveText + marker, maxWidth/charSize, 0, false, UIFont.SymbolStyle.Uncolored, true);
+
+			int markerPos = baseStr.LastIndexOf(marker, StringComparison.Ordinal);
+
+			// A marker broken by the wrapping is not found; the whole text is counted then.
+			string checkStr = (0 <= markerPos) ? baseStr.Substring(0, markerPos) : baseStr;
+
+			return checkStr.Length - checkStr.Replace("\n", string.Empty).Length;
+		}
+
+		/// <summary>
+		/// Adds a top-pivoted UITexture under the label's parent; LayoutContentText gives it its
+		/// position. Images wider than 460 are scaled to 460: at 920 wide, pr is 2, so width and
+		/// height halve.
+		/// </summary>
+		GameObject CreateTexture(Texture2D texture)
 		{
 			//生成したテクスチャーをスクロールの領域に貼り付け。
 
 			Transform parentTrans = hm.helpContentLabel.transform.parent;
 
-			float baseStrPosY = hm.helpContentLabel.transform.localPosition.y;
-
 			var textureObj = NGUITools.AddChild(parentTrans.gameObject);
 
 			var uitex = textureObj.AddComponent<UITexture>();
@@ -1099,8 +1102,6 @@
 
 			uitex.pivot = UIWidget.Pivot.Top;
 
-			uitex.transform.localPosition = new Vector3(0, baseStrPosY - rawCount * 25, -100);
-
 
 			float pr = Mathf.Max(uitex.transform.localScale.x / 460f, 1f);
 
@@ -1110,27 +1111,9 @@
 
 			uitex.transform.localScale = lc;
 
-			//reサイズしてから取得しないと調整できない。
-
-			var textOffset = Mathf.CeilToInt(lc.y / textSize);
-
-			var posY       = uitex.transform.localPosition;
-			
-			foreach (var nextTexObj in contentTextures)
-			{
-				var nextTexPos = nextTexObj.transform.localPosition;
-
-				if(nextTexPos.y <= posY.y)
-				{
-					nextTexPos.y = nextTexPos.y + ((textOffset - 1) * textSize);
-					nextTexObj.transform.localPosition = nextTexPos;
-
-				}
-			}
-
 			contentTextures.Add(textureObj);
 
-			return textOffset;
+			return textureObj;
 		}
 
 		/// <summary>
